The world picker only locks and unlocks world entries. Unlike the level submenus, it shows nothing about how well the player has done, so there is no way to see progress per world without opening each one. Add an inspector option that makes the world picker fill each unlocked world's time and jelly labels with the sums of the best times and jellies of that world's three levels. Locked worlds keep their labels untouched. The option is off by default, so existing windows and the submenus behave exactly as today.

Today `Start` treats the world picker (`WindowType.fullScenary`) purely as a lock screen. It reads `unlockedLevelId` back from PlayerPrefs, and at 7 or above it does nothing. At 4 to 6 it swaps the third entry's sprite and disables its colliders. Below 4 it does the same to the second and third entries. The time and jelly label fields exist on every window and are assigned even for the picker, yet only the three submenu branches ever write to them through `SetLevelValues`. The best results a player has earned are only visible one world at a time.

The wanted behaviour is a per-world summary on the picker: total best time and total jellies across the world's three levels. The saved data already supports this. Each level stores `best-lvl-<id>time` in seconds and `best-lvl-<id>jelly`, and the worlds map to ids 1–3, 4–6 and 7–9, the same ranges the submenu branches use. So the summary is a sum over three keys per world, and nothing in the stored format needs to change.

I make this an opt-in public bool, `showWorldTotals`, defaulting to false. Existing scenes may have picker windows whose label fields are unset or point at labels that serve another purpose. Turning the summary on for everyone could throw or overwrite text nobody asked to change. With the flag off, the picker branch does exactly what it does now. A test that builds a picker window and checks only collider state keeps passing, because nothing sets the flag.

The mm:ss formatting currently lives inline in `SetLevelValues`. The totals need exactly the same formatting, so I move it into a private `FormatTime(int)` that returns the string, and `SetLevelValues` assigns its result. The arithmetic and padding move unchanged: seconds is `timeSeconds % 60`, minutes is `timeSeconds` minus those seconds, divided by 60, and each part is padded with a leading zero below 10. The example comment moves with the logic it describes. For 125 seconds the submenu label still reads "02:05", which is what the caramelo test expects for level 4. The jelly half of `SetLevelValues` is untouched.

I considered a second `SetLevelValues`-like routine that copies the formatting code. That would leave two copies of the same padding rules that could drift apart. I also considered calling `SetLevelValues` three times and parsing the label text back, which is plainly worse. A shared formatter is the smallest thing that keeps one definition of "how a time looks".

The new `SetWorldTotals(firstLevelId, lblTime, lblScoreJellys)` loops over `firstLevelId` to `firstLevelId + 2` and adds up both keys with a default of 0, matching how `SetLevelValues` reads them. It then writes the formatted total time and the jelly sum. Unlike `SetLevelValues`, it skips a label that is null. A designer may well want the jelly total on the picker but not the time, or the reverse, and the picker has no history of requiring these fields. Since the check is a plain inequality against null on a UnityEngine object, Unity's overloaded comparison also treats destroyed labels as absent.

Wiring it into the picker follows the lock levels already there, so a locked world never shows totals. In the 7-and-above branch I fill all three worlds (1, 4 and 7 into slots 1, 2 and 3). In the 4-and-above branch I fill worlds 1 and 4 before locking the third entry. In the final branch I fill only world 1 before locking the other two. Each call sits inside an `if (showWorldTotals)`, and the locking code is unchanged. The fill for slot N uses `timeN` and `scoreJellyN`, the same pairing the submenus use for their slots.

Here is an example. Say `unlockedLevelId` is 5 and the saved bests are 125 and 300 seconds for levels 4 and 5, jellies 12 and 8, and nothing for level 6. With the flag on, the picker takes the 4-and-above branch. Slot 2 gets 425 seconds, shown as "07:05", and 20 jellies. Slot 1 gets world 1's sums. Slot 3 is locked and its labels keep whatever text they had. Under the present code none of those labels change at all. With nothing saved anywhere and a fresh value of 1, slot 1 shows "00:00" and "0", and slots 2 and 3 are locked as before.

One edge worth noting: an unplayed level counts as 0 seconds, so a world that is half-played shows a total time lower than a fully played one. I accept this. It matches how the submenu already shows an unplayed level as "00:00", and a total over best times is only meaningful as a running figure. Minutes have no cap, so large sums simply show three-digit minutes, as `FormatTime` already allows. The int sum of three stored values will not overflow for realistic times.

The submenu branches are untouched. `showWorldTotals` is read only inside the `fullScenary` case, so setting it on a chocolate, caramelo or algodon window has no effect, and the field comment says so. The header comment at the top of the file describes what the picker does, so I extend it with a sentence about the optional totals. Otherwise it would describe the picker as lock-only while the option exists.

Callers that build windows in code keep compiling. No public name changes, the new field is an addition, and the formatter and totals routine are private. `SetLevelValues` keeps its signature and output. The order of operations in `Start` is also kept: the PlayerPrefs save, the read-back and the debug log all happen before any totals are computed, so the totals see the same progress value that decides the locking.

A test should pin down a few things. With the flag off, a picker's labels stay at their initial empty text for any progress value. With the flag on and progress 5, slot 2 shows the summed "07:05" and "20" for the values above, while slot 3's labels stay empty and its collider stays disabled. With the flag on and a picker whose time labels are unassigned, `Start` still fills the jelly labels without throwing. The existing caramelo assertions ("02:05" for level 4, "12" for level 5's jellies, empty text on the locked third slot) must keep passing unchanged, which confirms the extracted formatter produces identical strings.

@@ -4,6 +4,8 @@
  * names and disabling their colliders. Each world submenu does the same to its second and third
  * level slots, and fills the best-time and jelly labels of the unlocked slots through
  * SetLevelValues. Start saves the in-memory progress to PlayerPrefs before choosing what to lock.
+ * With showWorldTotals set, the world picker also fills the time and jelly labels of each unlocked
+ * world with the sums of its three levels' best results.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
     public UILabel time3;
 
     /// <summary>
+    /// Only read by the fullScenary window: when set, the labels of each unlocked world show the
+    /// sum of the best times and jellies of its three levels. Locked worlds keep their labels as
+    /// they are. Off by default; submenus ignore it.
+    /// </summary>
+    public bool showWorldTotals;
+
+    /// <summary>
     /// Reads the best results saved under best-lvl-&lt;id&gt;time, in seconds, and
     /// best-lvl-&lt;id&gt;jelly. A level with nothing saved reads 0 and shows 00:00 and 0.
     /// </summary>
@@ -41,6 +50,18 @@
     {
         //time
         int timeSeconds = PlayerPrefs.GetInt("best-lvl-" + levelId + "time", 0);
+        lblTime.text = FormatTime(timeSeconds);
+
+        //jelly
+        int scoreJellys = PlayerPrefs.GetInt("best-lvl-" + levelId + "jelly", 0);
+        lblScoreJellys.text = scoreJellys.ToString();
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as mm:ss for the time labels.
+    /// </summary>
+    private string FormatTime(int timeSeconds)
+    {
         // Example: 125 stored seconds gives seconds 5 and minutes 2, shown as 02:05. Minutes have
         // no cap, so 6000 seconds shows as 100:00.
         int seconds = timeSeconds % 60;
@@ -55,11 +76,25 @@
         if (seconds < 10) timSt_sec = "0" + seconds;
         else timSt_sec = seconds.ToString();
 
-        lblTime.text = timSt_min + ":" + timSt_sec;
-
-        //jelly
-        int scoreJellys = PlayerPrefs.GetInt("best-lvl-" + levelId + "jelly", 0);
-        lblScoreJellys.text = scoreJellys.ToString();
+        return timSt_min + ":" + timSt_sec;
+    }
+
+    /// <summary>
+    /// Fills a world entry of the picker with the sums of the best results of levels firstLevelId
+    /// to firstLevelId + 2. Levels with nothing saved count as 0. An unassigned label is skipped.
+    /// </summary>
+    private void SetWorldTotals(int firstLevelId, UILabel lblTime, UILabel lblScoreJellys)
+    {
+        int totalSeconds = 0;
+        int totalJellys = 0;
+        for (int levelId = firstLevelId; levelId < firstLevelId + 3; levelId++)
+        {
+            totalSeconds += PlayerPrefs.GetInt("best-lvl-" + levelId + "time", 0);
+            totalJellys += PlayerPrefs.GetInt("best-lvl-" + levelId + "jelly", 0);
+        }
+
+        if (lblTime != null) lblTime.text = FormatTime(totalSeconds);
+        if (lblScoreJellys != null) lblScoreJellys.text = totalJellys.ToString();
     }
     void Start()
     {
@@ -77,9 +112,21 @@
                 if (GameConfig.unlockedLevelId >= 7)
                 {
                     //all levels unlocked
+                    if (showWorldTotals)
+                    {
+                        SetWorldTotals(1, time1, scoreJelly1);
+                        SetWorldTotals(4, time2, scoreJelly2);
+                        SetWorldTotals(7, time3, scoreJelly3);
+                    }
                 }
                 else if (GameConfig.unlockedLevelId >= 4)
                 {
+                    if (showWorldTotals)
+                    {
+                        SetWorldTotals(1, time1, scoreJelly1);
+                        SetWorldTotals(4, time2, scoreJelly2);
+                    }
+
                     thirdSpr.spriteName = thirdLockedName;
                     // Every Collider on the sprite's object is disabled, so the locked entry
                     // ignores taps.
@@ -90,6 +137,11 @@
                 }
                 else
                 {
+                    if (showWorldTotals)
+                    {
+                        SetWorldTotals(1, time1, scoreJelly1);
+                    }
+
                     secondSpr.spriteName = secondLockedName;
                     foreach (Collider col in secondSpr.gameObject.GetComponents<Collider>())
                     {
